Goal-intervention links can only be made and removed one pair at a time. When a goal has several interventions, every caller has to write its own loop and track which result belongs to which intervention. The care plan service should let a caller link one goal history row to several intervention history rows in a single call, and unlink them the same way. The caller needs the separate result for each intervention, and an intervention given twice should be handled once. Existing single-pair calls and existing implementations of the service must keep working unchanged. All-or-nothing behaviour is not required.

CreateGoalInterventionRelation and DeleteGoalInterventionRelation each take one goal history uid and one intervention history uid and return one CommandResult<object>. Nothing in that contract accepts a set of interventions, although a goal supported by several of them is an ordinary care plan. The loop therefore falls to the caller. So does the bookkeeping, because the signature declares the payload only as object and promises nothing that says which intervention a result is for.

The obvious move is another pair of members on IServerCarePlanService. I decide against it because CarePlanService implements this interface, and a new abstract member stops it compiling until it gets a body. A changed parameter list on the existing members has the same effect. Default interface members would avoid that, but they depend on the language version and runtime the projects target, which I would have to check first. Extension methods over the interface work on any version and need nothing from an implementer, so they go into a static class beside the interface, in the same namespace.

Both operations have the same shape: take the uids, run one command per uid, collect the results. I put that in one private helper that receives the command as a delegate, and the two public methods differ only in which single-pair call they pass. All the actual linking and unlinking stays in the service, so whatever rules it applies to one pair apply to each pair here too.

For the return value I choose a dictionary keyed by intervention history uid. A plain list of results would force the caller to match positions, and that breaks as soon as a repeated uid is collapsed. I also avoid folding everything into one combined CommandResult, because that means deciding what partial success is, and the caller is better placed to judge that. Building a dictionary also runs the commands immediately. A bare Select would return a lazy sequence, and a caller who ignored the results would link nothing at all.

Take a goal G and the interventions A, B, A. Today a straightforward loop calls CreateGoalInterventionRelation three times, with A going through twice, and what the second attempt returns is up to the service. With the new method there are two calls, one for A and one for B, and the result has two entries, keyed A and B. If the input is empty, no call is made and the dictionary comes back empty. Unlinking A, B, A behaves the same way through DeleteGoalInterventionRelation.

One trap is the source of the uids. A caller may well pass a query over the same ObjectContext that the links are written through, and running commands while that query is still being read can fail on an open reader. The helper therefore reads the distinct uids into a list before the first command runs. Failure is the other case to be plain about: if one call throws, the exception reaches the caller, the remaining interventions are not attempted, and the results gathered so far are lost. Links already made are not undone by this code, so the doc comment says the set is not atomic. A caller that wants all or nothing probably has to hold a transaction around the call.

The file needs the System.Linq import for Distinct, ToList and ToDictionary. The opening comment describes link creation and removal, so it should mention the new reach, and the two single-pair members should point to their counterparts, since an extension method is easy to miss when reading an interface. The repository layer calls CreateGoalInterventionRelation with a single pair, and that call still binds to the same member because the new methods have their own plural names.

A test with a fake service should pin down that A, B, A gives exactly two calls with the right goal uid, that each result sits under its own key, and that an empty input gives no calls. It should also check that the unlinking method reaches the delete call and never the create call, and that the uid source is fully read before the first command. It still has to be checked that no other class in this namespace already uses the name of the new static class.

@@ -1,7 +1,8 @@
 /*
  * Provides server-side care plan operations on top of ICarePlanService. Care plans, health
  * concerns, goals and interventions are saved, deleted and read as history, and goal-intervention
- * links are created and removed. List searches cover goals, concerns, people, care plans,
+ * links are created and removed, either for one pair or, through the extension methods, for one
+ * goal and several interventions. List searches cover goals, concerns, people, care plans,
  * observations and problem diagnoses. Saves take an audit service and the acting user and return
  * the saved DTO, while deletes take an IAppServerDbContext and return a CommandResult. Many reads
  * accept an optional visitUid that is null by default.
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using AppService.Core.Models.CarePlan;
     using AppService.Core.Services.Auditing;
     using AppService.Frameworks.Validation;
@@ -86,13 +88,13 @@
 
         /// <summary>
         /// Links one goal history row to one intervention history row, and the result payload is
-        /// typed as object.
+        /// typed as object. CreateGoalInterventionRelations takes several interventions.
         /// </summary>
         CommandResult<object> CreateGoalInterventionRelation(ObjectContext objectContext, Guid PatientCP_GoalHistoryUid, Guid PatientCP_InterventionHistoryUid);
 
         /// <summary>
         /// Removes the link that CreateGoalInterventionRelation makes between the same two history
-        /// rows.
+        /// rows. DeleteGoalInterventionRelations takes several interventions.
         /// </summary>
         CommandResult<object> DeleteGoalInterventionRelation(ObjectContext objectContext, Guid PatientCP_GoalHistoryUid, Guid PatientCP_InterventionHistoryUid);
 
@@ -189,4 +191,41 @@
         /// </summary>
         IEnumerable<PatientObservationValueDto> GetRecordedPatientObservationHistory(ObjectContext objectContext, Guid patientUid, Guid observationItemUid, DateTime? fromDate = null);
     }
+
+    /// <summary>
+    /// Goal-intervention link calls for several interventions of one goal, built on the single-pair
+    /// calls of IServerCarePlanService.
+    /// </summary>
+    public static class ServerCarePlanServiceExtensions
+    {
+        /// <summary>
+        /// Links one goal history row to each given intervention history row. A repeated uid is
+        /// handled once. The set is not atomic: an exception stops the rest and undoes nothing.
+        /// </summary>
+        /// <returns>The result of each link, keyed by intervention history uid.</returns>
+        public static IDictionary<Guid, CommandResult<object>> CreateGoalInterventionRelations(this IServerCarePlanService carePlanService, ObjectContext objectContext, Guid PatientCP_GoalHistoryUid, IEnumerable<Guid> PatientCP_InterventionHistoryUids)
+        {
+            return RunForEachIntervention(
+                PatientCP_InterventionHistoryUids,
+                uid => carePlanService.CreateGoalInterventionRelation(objectContext, PatientCP_GoalHistoryUid, uid));
+        }
+
+        /// <summary>
+        /// Removes the links between one goal history row and each given intervention history row,
+        /// with the same handling of repeats and exceptions as CreateGoalInterventionRelations.
+        /// </summary>
+        /// <returns>The result of each removal, keyed by intervention history uid.</returns>
+        public static IDictionary<Guid, CommandResult<object>> DeleteGoalInterventionRelations(this IServerCarePlanService carePlanService, ObjectContext objectContext, Guid PatientCP_GoalHistoryUid, IEnumerable<Guid> PatientCP_InterventionHistoryUids)
+        {
+            return RunForEachIntervention(
+                PatientCP_InterventionHistoryUids,
+                uid => carePlanService.DeleteGoalInterventionRelation(objectContext, PatientCP_GoalHistoryUid, uid));
+        }
+
+        private static IDictionary<Guid, CommandResult<object>> RunForEachIntervention(IEnumerable<Guid> interventionUids, Func<Guid, CommandResult<object>> command)
+        {
+            // The uids may come from a query on the same ObjectContext, so read them all first.
+            return interventionUids.Distinct().ToList().ToDictionary(uid => uid, command);
+        }
+    }
 }
